Barcodes dropped by a driver have to reach the server grouped by drop location, but the response object only offers a bare list of locations. Whoever fills it must create the lists, look for an existing entry with the same key and open a new one when there is none. Forgetting any step gives a null reference or the same location twice. Let the response take a dropped barcode with its location key and optional time, and do the grouping itself. Every recorded drop stays in order, and the JSON keeps its present shape.

BarcodeDrops is documented as barcodes grouped under the drop location they were dropped at, yet nothing on the type helps to keep that true. It is an auto-property over an ObservableCollection of BarcodeDropLocation, with no initial value, so on a fresh response it is null. The same holds one level down: Barcodes on a new BarcodeDropLocation is null as well. The grouping is therefore a promise that each caller has to fulfil by hand.

I know of one place in the program that does this already: the trip result mapping searches BarcodeDrops with FirstOrDefault on DropLocationKey to find an existing location. That shows that the one-entry-per-key rule is real and that it lives outside the type that states it. Any second writer has to repeat the search, and one that simply adds to the list still compiles and produces two entries for one key.

I want the response to accept a single dropped barcode: the location key, the barcode text and a nullable time. AddBarcodeDrop makes sure that the outer list exists, walks it for a matching key, and either hands the barcode to that location or opens a new location for it. BarcodeDropLocation gets a small AddBarcode that does the same for its own list. Splitting it this way keeps each class in charge of the collection it owns, and a caller that already holds a location can use the inner method directly.

The tempting shortcut is to give both collections an initial empty list. I don't want that, because both properties use NullValueHandling.Ignore: a null list is left out of the JSON, while an empty one would be written as an empty array. A response with no drops would then look different on the wire. Creating the lists only when the first barcode arrives avoids this. Replacing the collection with a dictionary is out for the same reason, since barcodeDrops and barcodes are part of the contract with the server.

Take a fresh response and two barcodes, "A1" and "A2", both dropped at "RAMP". Today a direct BarcodeDrops.Add fails with a null reference, and once the list is created by hand, adding one location per barcode gives two entries that both carry "RAMP". With the new method, the first call creates the list and a "RAMP" location holding "A1"; the second call finds that location and appends "A2". The result is one entry with two barcodes in the order of the calls. A third call with "GATE" adds a second location after it.

Key comparison is plain string equality, the same as in the mapping's search, so "RAMP" and "ramp" remain separate locations and a null key matches only another null key. I don't collapse repeated barcodes: recording "A1" twice at one location leaves two entries, each with its own time. Whether a repeat is a mistake or a second drop is not something this class can know, and silently discarding one would lose data. The time is nullable and is passed through as given, so the helper does not invent a timestamp.

Existing callers are unaffected. The properties keep their names, types, setters and JSON attributes, and Json.NET does not serialize methods, so nothing new appears in a request. The mapping can go on doing its own lookup, and mixing the two styles works because the helper reads whatever is already in the list. A new location receives its barcode before it joins BarcodeDrops, so anyone listening to the collection sees a filled entry and not an empty one. The comment at the top of the file and the one on BarcodeDropLocation should mention the helpers, since the types are no longer pure property holders.

A test should pin down the grouping for a repeated key, the order of locations and barcodes, and the case where a location was put in the list by hand with Barcodes still null. It should also serialize a response that has had no barcode recorded and check that barcodeDrops is absent, because that is what lazy creation protects.

@@ -6,7 +6,8 @@
  * be absent in a reply and null members are left out when a request is written. Results nest from
  * TripResultWrapper or TripStopResult through task results down to questions, signatures, notes
  * and barcodes. TransportClient sends or receives the top-level types, and the JSON names are the
- * contract with the server.
+ * contract with the server. TrxTripTaskResponse.AddBarcodeDrop groups dropped barcodes by location
+ * for its callers; it is a method, so it adds nothing to the JSON.
  */
 namespace Talteto.Backend.Driver
 {
@@ -501,10 +502,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("barcodeDrops", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.ObjectModel.ObservableCollection<BarcodeDropLocation> BarcodeDrops { get; set; }
-    }
-
-    /// <summary>
-    /// One DropLocationKey with all barcodes dropped there.
+
+        /// <summary>
+        /// Records a dropped barcode under its drop location and opens the location on its first
+        /// barcode. BarcodeDrops stays null, and so out of the JSON, until the first call.
+        /// </summary>
+        public void AddBarcodeDrop(string dropLocationKey, string barcode, System.DateTime? dropDate)
+        {
+            if (BarcodeDrops == null)
+            {
+                BarcodeDrops = new System.Collections.ObjectModel.ObservableCollection<BarcodeDropLocation>();
+            }
+
+            foreach (var location in BarcodeDrops)
+            {
+                if (location.DropLocationKey == dropLocationKey)
+                {
+                    location.AddBarcode(barcode, dropDate);
+                    return;
+                }
+            }
+
+            var newLocation = new BarcodeDropLocation { DropLocationKey = dropLocationKey };
+            newLocation.AddBarcode(barcode, dropDate);
+            BarcodeDrops.Add(newLocation);
+        }
+    }
+
+    /// <summary>
+    /// One DropLocationKey with all barcodes dropped there. AddBarcodeDrop on the task response
+    /// keeps one entry per key; code that fills the list by hand has to do so itself.
     /// </summary>
     public class BarcodeDropLocation
     {
@@ -513,6 +540,20 @@
 
         [Newtonsoft.Json.JsonProperty("barcodes", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.ObjectModel.ObservableCollection<BarcodeDrop> Barcodes { get; set; }
+
+        /// <summary>
+        /// Appends a barcode and creates the list when needed. A repeated barcode is kept as a
+        /// further entry with its own date.
+        /// </summary>
+        public void AddBarcode(string barcode, System.DateTime? dropDate)
+        {
+            if (Barcodes == null)
+            {
+                Barcodes = new System.Collections.ObjectModel.ObservableCollection<BarcodeDrop>();
+            }
+
+            Barcodes.Add(new BarcodeDrop { Barcode = barcode, DropDate = dropDate });
+        }
     }
 
     /// <summary>
